The end-to-end harness cannot pass any argument that contains a space. It joins the switches with spaces and quotes only the path to the executable, so a value like "my contacts.txt" reaches the program as two separate arguments. The xdotool window search has the same problem with the button text it looks for. As a result, nothing checks that the program handles an export file or database name with a space in it, which is an ordinary case for users.

Every argument should reach its process whole. The suite should also prove this for the plain run, the -sync run and the missing-file check.

Run builds a single argument string for mono. It quotes the path of ContactListMaker.exe and then appends string.Join(" ", pArgs) with no quoting. The comment above that line admits the limit: no argument may contain a space. The started process splits that string back into arguments, so a space inside any value becomes an argument boundary. Today's tests avoid it by naming everything without spaces, such as "contact.txt", "nothere.txt" and "out.cdb". The limit still matters, because a user's export or database name with a space is an untested case, and any future test that tries one gets a silently wrong command line rather than a clear failure.

Here is what that looks like for one input. Suppose a test passes "-file", "my contacts.txt", "-sqlite", "my contacts.cdb". The argument string becomes the quoted exe path followed by -file my contacts.txt -sqlite my contacts.cdb. The program receives six arguments: "-file", "my", "contacts.txt", "-sqlite", "my", "contacts.cdb". It would look for an export file called "my" and write a database called "my". If that happened to produce one OK box, the test could even pass while checking the wrong files. After the change, the same call produces "-file" "my contacts.txt" "-sqlite" "my contacts.cdb". The program receives exactly four arguments, with the names intact.

The window search has the same flaw in a smaller form. XdoTool is also started with one argument string, and Run passes "search --onlyvisible --name ^" + (pButton ?? "OK") + "$" unquoted. "OK" and "Start" contain no spaces, but a button text with a space would split the anchored pattern into two xdotool arguments. The fix for that spot is the same one, so I apply it there too.

The remedy is a small helper that wraps one argument in double quotes. Run then maps pArgs through it with Array.ConvertAll, the same method-group pattern the file already uses with Path.GetFileName. The exe path goes through the helper as well, so it is no longer quoted by hand. The search pattern goes through it too.

I deliberately keep the helper simple and let it refuse arguments containing a double quote or a backslash, throwing an ArgumentException instead of escaping them. A full escaping scheme looks tempting, but the rules for backslashes inside quotes probably differ between the Windows-style splitting the .NET process start applies and a shell-style splitting a Mono runtime may apply. For example, a doubled backslash before an ordinary character survives as two under one convention and collapses to one under the other. A quoted argument with neither character splits the same way under both. None of the tests needs quotes or backslashes, and a Linux build directory has no backslashes in practice. Failing loudly is better than handing the program an altered name.

I also considered ProcessStartInfo.ArgumentList, which would avoid quoting entirely. It only exists on newer runtimes, and this suite launches through mono and may well be built against a framework that lacks it, so I stay with the Arguments string the file already uses.

There is one small behavioural difference. An empty string in pArgs used to vanish in the join. It now becomes an empty quoted argument, which the program would see. No test passes an empty argument, so every existing call builds the same argument list as before, apart from the added quotes around each switch. For example, "-del" and "Y" still arrive as "-del" and "Y".

For the tests, I add a new fact that writes "my contacts.txt" with a header line, a display-name line and two rows. It runs the program twice. The first run is a plain import into "my contacts.cdb", expecting a single OK box. That is the "Contact record created" message, the same one the generation test counts alongside its error boxes, and with no bad rows it should be the only one. The second run uses -sync 1 with the Start button into "synced contacts.cdb", again expecting one box, as SyncKeepsTheLaterLineOfARepeatedId does. The first run has no -del, so the export file should still be there for the second run. Both databases must hold exactly "C1|Ann Lee|555-1" and "C2|Bob Ray|555-2", read through TestData.Query on the path with the space. That pins down that each name arrived whole: under the old joining, neither database would exist under that name.

In StartChecksEndTheProgramAfterOneMessage I add one more start: a missing export file named "not here.txt" with a database named "out file.cdb". It must still show exactly one message. The existing final check that the folder holds only "contact.txt" then also confirms that neither "out file.cdb" nor any fragment like "file.cdb" was created. I extend the comment listing the starts in that test to mention this case.

The comments need mending where the change makes them false. The header of the file says Run starts the program and drives it; it should now say every argument is quoted so names may hold spaces. The comment in Run that says arguments are joined unquoted and cannot contain a space has to be rewritten. The comment on the anchored pattern gains a note that the pattern is quoted as one argument. The new helper gets its own summary and a short comment explaining why quotes and backslashes are refused.

I leave the polling, the 60-second limit, the HashSet counting and the xdotool click command exactly as they are. The window ids passed to "mousemove --window" are plain numbers and need no quoting, and the fixed "^OK$" search that clears pButton has no spaces, so those calls stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Starts the built ContactListMaker.exe under mono in a fresh folder and drives it through
- * xdotool. Run polls for visible windows, clicks a named button until an OK box appears, and then
+ * Starts the built ContactListMaker.exe under mono in a fresh folder, with every argument quoted
+ * so that names may hold spaces, and drives it through xdotool. Run polls for visible windows,
+ * clicks a named button until an OK box appears, and then
  * clicks and counts OK boxes until the process exits. Each test checks that count, and then reads
  * the SQLite file the program wrote through TestData.Query.
  */
@@ -61,9 +62,11 @@
             File.WriteAllText(Path.Combine(dir, "contact.txt"), "ID|Name\nId|Name\nC1|Ann\n");
 
             // Each start shows one message and creates no database: no switches, a missing export
-            // file with and without -sync, and no -sqlite.
+            // file with and without -sync, a missing export file and a database whose names hold a
+            // space, and no -sqlite.
             Assert.Equal(1, Run(dir, null));
             Assert.Equal(1, Run(dir, null, "-file", "nothere.txt", "-sqlite", "out.cdb"));
+            Assert.Equal(1, Run(dir, null, "-file", "not here.txt", "-sqlite", "out file.cdb"));
             Assert.Equal(1, Run(dir, null, "-sync", "1", "-file", "nothere.txt", "-sqlite", "out.cdb"));
             Assert.Equal(1, Run(dir, null, "-file", "contact.txt"));
             Assert.Equal(new[] { "contact.txt" }, Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
@@ -84,15 +87,34 @@
                 TestData.Query(Path.Combine(dir, "out.cdb"), "SELECT ID, Name, Phone1 FROM Contacts ORDER BY ID"));
         }
 
+        [Fact]
+        public void FileNamesWithSpacesReachTheProgramWhole()
+        {
+            string dir = TestData.NewFolder();
+            File.WriteAllLines(Path.Combine(dir, "my contacts.txt"), new[] {
+                "ID|Name|Phone1", "Contact ID|Full Name|Phone", "C1|Ann Lee|555-1", "C2|Bob Ray|555-2" });
+
+            // Each run answers only the "Contact record created" box. The export file and both
+            // databases are named with a space, so each name must arrive as one argument. Without
+            // -del the export file stays for the second run.
+            Assert.Equal(1, Run(dir, null, "-file", "my contacts.txt", "-sqlite", "my contacts.cdb"));
+            Assert.Equal(1, Run(dir, "Start", "-sync", "1", "-file", "my contacts.txt", "-sqlite", "synced contacts.cdb"));
+
+            string[] expected = { "C1|Ann Lee|555-1", "C2|Bob Ray|555-2" };
+            Assert.Equal(expected, TestData.Query(Path.Combine(dir, "my contacts.cdb"), "SELECT ID, Name, Phone1 FROM Contacts ORDER BY ID"));
+            Assert.Equal(expected, TestData.Query(Path.Combine(dir, "synced contacts.cdb"), "SELECT ID, Name, Phone1 FROM Contacts ORDER BY ID"));
+        }
+
         /// <summary>
         /// Runs the program in pDir, clicks the button named pButton once it shows, answers every
         /// message box and returns how many there were.
         /// </summary>
         static int Run(string pDir, string pButton, params string[] pArgs)
         {
-            // The arguments are joined with spaces and not quoted, so no argument here can contain
-            // a space.
-            Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContactListMaker.exe") + "\" " + string.Join(" ", pArgs))
+            // Each argument, the program's path included, is quoted on its own, so an argument may
+            // contain spaces and still reaches the program whole. Quote refuses quotes and
+            // backslashes.
+            Process program = Process.Start(new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContactListMaker.exe")) + " " + string.Join(" ", Array.ConvertAll(pArgs, Quote)))
                 { WorkingDirectory = pDir, UseShellExecute = false });
             HashSet<string> boxes = new HashSet<string>();
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -103,8 +125,9 @@
                 if (DateTime.Now > end) { program.Kill(); Assert.Fail("The program did not end."); }
 
                 // The anchored pattern matches only a window whose whole title is the button text,
-                // or "OK" once pButton is null.
-                foreach (string window in XdoTool("search --onlyvisible --name ^" + (pButton ?? "OK") + "$"))
+                // or "OK" once pButton is null. It is quoted, so a button text with a space stays
+                // one pattern.
+                foreach (string window in XdoTool("search --onlyvisible --name " + Quote("^" + (pButton ?? "OK") + "$")))
                 {
                     // A HashSet is used because the same box can still show on a later poll; it is
                     // then counted once.
@@ -127,5 +150,18 @@
             xdotool.WaitForExit();
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Wraps pArg in double quotes so that the started process reads it as one argument,
+        /// spaces included.
+        /// </summary>
+        static string Quote(string pArg)
+        {
+            // Inside double quotes a quote or a backslash is read as an escape, and the ways a
+            // runtime may split a command line disagree on those. Such an argument is refused
+            // instead of reaching the process altered.
+            if (pArg.IndexOfAny(new[] { '"', '\\' }) >= 0) { throw new ArgumentException("An argument cannot contain a quote or a backslash: " + pArg, "pArg"); }
+            return "\"" + pArg + "\"";
+        }
     }
 }
